The pay-scale items page offers code, name and type as search fields, yet pressing Search does nothing, so the grid always lists every item. Search should narrow the grid to items whose code and name contain the typed text, ignoring case, and that are of the chosen type. Blank fields should not restrict anything, and a type that items carry no mark for should find nothing. Clear should bring all rows back. Refreshing, adding or editing an item should respect the search in force, and new items must still get unique numbers while rows are hidden.

SearchFromGrid has an empty body. A user can fill in a code, a name or a type, run the command, and the grid stays exactly as it was. ClearMethod does reset Code, TypeSelection and Name, but as nothing has ever been narrowed there is nothing for it to bring back. The inputs are in place and the behaviour behind them is missing.

The awkward part is that PayScaleItemList plays two roles today. It is what the grid shows, and it is also the only record of which items exist. AfterEdit relies on the second role twice: it numbers a new item from PayScaleItemList.Count() + 1 and looks up an edited item with FirstOrDefault on the same collection. If I simply took rows out of that collection, both uses would go wrong, so I need to separate the two roles before I filter anything.

I therefore keep the complete set in a private list, _allPayScaleItems, and let PayScaleItemList be the part of it that matches. The load keeps building PayScaleItemList as it does now and takes a copy with ToList once the last built-in item is in. That leaves the item definitions alone, and the items themselves are shared between both lists, so copying edited values into an item reaches the grid row as well.

The other obvious route is the service: the load already sends a search request, and Search could send one with the typed values. But the rows in the grid are the built-in ones added after the call, so a request with other criteria would change nothing on screen. Filtering the items the page holds is the only choice that has an effect now, and it needs no wait and no busy state.

The criteria need to be captured when Search runs and not read live from the input properties. Otherwise a half-typed name would take effect as soon as someone pressed Refresh or saved an edit. Three fields, _appliedCode, _appliedName and _appliedType, hold what was last searched for, and IsSearchApplied says whether any of them has content. If Search runs before the first load has finished, the criteria are remembered and the load applies them at its end.

For code and name I match on contained text with OrdinalIgnoreCase, after trimming the search text. The exact equality alternative would be tiresome, since codes here are wrapped in angle brackets and the user would have to type those too. A blank field matches every item. An item whose own code or name is null does not match a non-blank text, which seems right, as there is nothing in it to find.

Take the item with PsnId 6, named "KPI Bonus". With Name set to "kpi" and the other two fields blank, the present command leaves all six rows in the grid. Afterwards ContainsText finds "kpi" in "KPI Bonus" regardless of case, so that row is shown, and any row whose name lacks those letters is left out. With all three fields blank, Search shows the complete set.

Type needs more care. The type list has an "Earning" entry with identifier "1" and a "Deductions" entry with identifier "5", and the items have Earning and Deduction flags that correspond to them. The entries in between have no counterpart among the item properties I know of. Mapping "Standard Earnings" onto the general Earning flag would claim a distinction the data does not make, and ignoring the choice would show a full grid as if everything qualified. I let those types match nothing. The two usable identifiers become constants shared by the type list and the filter, so they cannot drift apart. TypeSelection is a string and so probably holds the identifier and not the description; the binding in the view still has to be checked for that.

To show the result I assign a new collection, as the load does, after detaching the selection handler from the old one and attaching it to the new one. Replacing the collection drops the selection without the handler necessarily firing, so ShowMatchingItems calls RaiseCommandChanges itself. Without that, Edit could stay enabled with no row selected. I do not call Cleanup on the replaced collection, because it probably cleans up its items too, and those are still in use.

AfterEdit is where a careless filter would do real damage. Suppose a search leaves one row of the six and a new item arrives without a PsnId. Counting the grid gives 1 + 1, so the new item would get 2, which a built-in item already has. Counting _allPayScaleItems gives 6 + 1, so it gets 7, the same number as without a search. The new item always joins the complete list, and it joins the grid only if it matches.

For an existing item the lookup moves to the complete list, since the row may have been hidden by a search between opening and saving the edit. After the values are copied I compare whether the item is in the grid with whether it should be, and rebuild only if those differ. With no search in force the item is in the grid and matches, so nothing is rebuilt and the selection survives. With a search on "kpi", renaming the row to "Bonus" takes it out of view.

Clear resets the three inputs as before and, if a search is in force, runs the search again with the now empty fields, which brings every row back. If none is in force it leaves the grid alone, so a user who only wants to empty the inputs keeps the selected row. Refresh keeps the applied search, because the load ends by filtering again when one is set. The filled-in fields and the visible rows then still agree after a refresh.

Cleanup needs one addition. It cleans up PayScaleItemList, and rows hidden by a search would no longer be part of that collection. So it drops the criteria and shows the complete set first, then releases the private list, and the existing cleanup runs over all items as it does today. The page is registered by its view model type, and since the constructor and public members keep their signatures, that registration is unaffected.

Tests should pin down that a name in different case finds its row, that blank fields restrict nothing, that type "1" and type "5" follow their flags, and that "2" finds nothing. The numbering case matters most: search down to one row, send an item without a PsnId, and expect 7. I would also cover an edit that makes a row stop matching, Clear with and without a search in force, and a refresh that keeps the rows narrowed.

@@ -5,7 +5,9 @@
  * messenger and builds a context menu whose one Edit entry uses EditCommand. Each load marks the
  * page busy around a gross payroll service call, then assigns a new grid collection holding six
  * built-in items. Selection changes on that collection re-check whether Edit can run. Incoming
- * edited items are either appended or copied into the item with the same PsnId.
+ * edited items are either appended or copied into the item with the same PsnId. Search narrows the
+ * grid to the items matching the search fields, while the complete set is kept aside so that Clear
+ * can show every item again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         private string _name;
         private string _code;
 
+        /// <summary>
+        /// Identifiers of the two types in TypeList that items carry a flag for.
+        /// </summary>
+        private const string EarningTypeIdentifier = "1";
+        private const string DeductionTypeIdentifier = "5";
+
+        /// <summary>
+        /// Every loaded or added item, including those a search hides from the grid. Null until
+        /// the first load finishes.
+        /// </summary>
+        private List<PayscaleItemContractViewModel> _allPayScaleItems;
+
+        /// <summary>
+        /// The criteria of the last search that was run, which can differ from what is currently
+        /// typed in the search fields.
+        /// </summary>
+        private string _appliedCode;
+        private string _appliedName;
+        private string _appliedType;
+
         private string _typeSelection;
         private List<MenuItem> _contextMenu;
         private RelayCommand _addCommand;
@@ -296,6 +318,13 @@
                 RateMultiplier = false,
                 PsnId = 6
             });
+
+            _allPayScaleItems = PayScaleItemList.ToList();
+            // A search that is in force stays in force across a reload.
+            if (IsSearchApplied)
+            {
+                ShowMatchingItems();
+            }
         }
 
         /// <summary>
@@ -326,7 +355,8 @@
         /// treated as new and numbered from the list count, so with the six built-in items it gets
         /// 7 and is appended. Otherwise the first item with the same PsnId receives the incoming
         /// Code, OutPutCode, Name, PaySlipName, RateMultiplier and CalculatedPay. Earning,
-        /// Deduction and Formulae stay as they were.
+        /// Deduction and Formulae stay as they were. Count and lookup use the complete set, and
+        /// the grid shows the item only if it matches the search in force.
         /// </summary>
         private void AfterEdit(PayscaleItemContractViewModel param)
         {
@@ -334,39 +364,135 @@
             {
                 // Numbering comes from the count, not the highest PsnId, so it depends on the ids
                 // still running from 1 with no gaps.
-                param.PsnId = PayScaleItemList.Count() + 1;
-                PayScaleItemList.Add(param);
+                param.PsnId = _allPayScaleItems.Count() + 1;
+                _allPayScaleItems.Add(param);
+                if (MatchesSearch(param))
+                {
+                    PayScaleItemList.Add(param);
+                }
             }
             else
             {
-                PayscaleItemContractViewModel data = PayScaleItemList.FirstOrDefault(x => x.PsnId == param.PsnId);
+                PayscaleItemContractViewModel data = _allPayScaleItems.FirstOrDefault(x => x.PsnId == param.PsnId);
                 data.Code = param.Code;
                 data.OutPutCode = param.OutPutCode;
                 data.Name = param.Name;
                 data.PaySlipName = param.PaySlipName;
                 data.RateMultiplier = param.RateMultiplier;
                 data.CalculatedPay = param.CalculatedPay;
-            }
-        }
-
-
+
+                // Rebuilding the grid loses the selection, so it is done only when the edit moves
+                // the item into or out of the search result.
+                if (PayScaleItemList.Contains(data) != MatchesSearch(data))
+                {
+                    ShowMatchingItems();
+                }
+            }
+        }
+
+        private bool IsSearchApplied
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_appliedCode)
+                    || !string.IsNullOrWhiteSpace(_appliedName)
+                    || !string.IsNullOrWhiteSpace(_appliedType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current search fields in force. Before the first load finishes they are only
+        /// remembered, and the load applies them.
+        /// </summary>
         private void SearchFromGrid()
         {
+            _appliedCode = Code;
+            _appliedName = Name;
+            _appliedType = TypeSelection;
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Assigns a new grid collection holding the items that match the search in force.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            if (_allPayScaleItems == null)
+            {
+                return;
+            }
+
+            if (PayScaleItemList != null)
+            {
+                PayScaleItemList.OnSelectedItemChanged -= OnSelectedPayscaleItemChanged;
+            }
+
+            SpecialisedObservableCollection<PayscaleItemContractViewModel> matchingItems = new SpecialisedObservableCollection<PayscaleItemContractViewModel>();
+            foreach (PayscaleItemContractViewModel item in _allPayScaleItems.Where(MatchesSearch))
+            {
+                matchingItems.Add(item);
+            }
+            matchingItems.OnSelectedItemChanged += OnSelectedPayscaleItemChanged;
+            PayScaleItemList = matchingItems;
+
+            // The selection went with the old collection, so Edit has to be checked again.
+            RaiseCommandChanges();
+        }
+
+        private bool MatchesSearch(PayscaleItemContractViewModel item)
+        {
+            return ContainsText(item.Code, _appliedCode)
+                && ContainsText(item.Name, _appliedName)
+                && MatchesType(item);
+        }
+
+        private bool MatchesType(PayscaleItemContractViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(_appliedType))
+            {
+                return true;
+            }
+
+            switch (_appliedType)
+            {
+                case EarningTypeIdentifier:
+                    return item.Earning == true;
+                case DeductionTypeIdentifier:
+                    return item.Deduction == true;
+                default:
+                    // Items carry no flag for the remaining types, so none can match.
+                    return false;
+            }
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Resets the three search fields. Each setter raises a change notification, so the bound
-        /// inputs empty out.
+        /// inputs empty out. If a search is in force, every item is shown again.
         /// </summary>
         private void ClearMethod()
         {
             Code = null;
             TypeSelection = null;
             Name = null;
-        }
-
-        /// <summary>
-        /// Reloads the grid from scratch without awaiting the task, just as construction does.
+
+            if (IsSearchApplied)
+            {
+                SearchFromGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the items from scratch without awaiting the task, just as construction does.
+        /// A search in force is applied to the reloaded items.
         /// </summary>
         private void RefreshData()
         {
@@ -382,7 +508,7 @@
                 new Lookup
                 {
                     Description="Earning",
-                    Identifier="1"
+                    Identifier=EarningTypeIdentifier
                 },
                  new Lookup
                 {
@@ -402,7 +528,7 @@
                     new Lookup
                 {
                     Description="Deductions",
-                    Identifier="5"
+                    Identifier=DeductionTypeIdentifier
                 },
 
         
@@ -437,10 +563,22 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<PayscaleItemContractViewModel>(this, "RefreshPayscaleItemToken", AfterEdit);
+
+            // Items hidden by a search go back into the grid collection, so its cleanup below
+            // covers them too.
+            if (IsSearchApplied)
+            {
+                _appliedCode = null;
+                _appliedName = null;
+                _appliedType = null;
+                ShowMatchingItems();
+            }
+            _allPayScaleItems = null;
+
             if (PayScaleItemList != null)
             {
-                // Detaches from the current collection instance, the one the last load attached
-                // to.
+                // Detaches from the current collection instance, the one the last load or search
+                // attached to.
                 PayScaleItemList.OnSelectedItemChanged -= OnSelectedPayscaleItemChanged;
 
                 PayScaleItemList.Cleanup();
